A saved report template does not load correctly when a grid level name contains a hyphen. Either loading fails, or the layout goes to the wrong level with the wrong length. Such templates, including ones already saved, should load with every level name and length intact.

GetKeyDataString writes each header piece as the level name, a hyphen and the character count, and puts the name in as it stands. ParseHeaderPiece then splits the piece on every hyphen and takes the first two parts as name and length. That only works while the name has no hyphen of its own. The writer accepts names that the parser cannot read back, so the fault is on the reading side.

Take a level Circuits-Spare with 80 characters, written as Circuits-Spare-80. Today the name comes out as Circuits and Int32.Parse is given Spare, which throws a FormatException. Circuits-2-80 is worse because nothing throws: the result is level Circuits with length 2. The body is cut by these lengths, so every later layout probably starts at the wrong character too. A level Root-2 is even taken for the main view, because its first part is Root. If the piece is split at the last hyphen, these give Circuits-Spare with 80, Circuits-2 with 80 and Root-2 with its own length.

The last hyphen is a safe place to split because the count is a string length written with the invariant culture, so it is never negative and holds digits only. Escaping hyphens or choosing another separator would also work, but it would change the text that callers store as TemplateData. With the written form left alone, templates already saved with such names become readable, and Root-120 still gives the empty main-view key and 120. A comma in a level name is a separate problem, since pieces are joined with commas, and I leave it out.

A piece with no hyphen at all still throws, though as an ArgumentOutOfRangeException instead of an IndexOutOfRangeException; the writer's text never yields one unless a level name contains a comma. A test should load a persisted text with a main view, a level Circuits-2 and a further level after it, then persist again and expect identical text. The comment on the writing side should also state the rule, so that nobody later appends something with a hyphen after the count.

@@ -141,7 +141,9 @@
         {
             // The empty main-view key is written as Root, which ParseHeaderPiece maps back to the
             // empty string. The length is a character count, which matches how ReadHeaderPieces
-            // reads the body.
+            // reads the body. Level names are written as they are and may contain hyphens, so the
+            // length must stay the last part of the piece: ParseHeaderPiece splits at the last
+            // hyphen.
             var headerPieces = keys.Select(s => string.Format("{0}-{1}", s.Equals(string.Empty) ? "Root" : s, m_dictSavedLayoutData[s].Length.ToString(CultureInfo.InvariantCulture)));
 
             return string.Join(",", headerPieces.ToArray());
@@ -169,17 +171,22 @@
             return headerPieceList;
         }
 
+        /// <summary>
+        /// Splits one level-length piece at its last hyphen. The length holds digits only, so any
+        /// earlier hyphen belongs to the level name: Circuits-2-80 is level Circuits-2 with 80
+        /// characters.
+        /// </summary>
         private HeaderPiece ParseHeaderPiece(string sHeaderPiece)
         {
             HeaderPiece hPiece = new HeaderPiece();
-            string[] sHeaderPieceSubPieces = sHeaderPiece.Split('-');
-            hPiece.LevelName = sHeaderPieceSubPieces[0];
+            int nSeparatorIndex = sHeaderPiece.LastIndexOf('-');
+            hPiece.LevelName = sHeaderPiece.Substring(0, nSeparatorIndex);
             // Any piece named Root becomes the main-view key again.
             if (hPiece.LevelName == "Root")
             {
                 hPiece.LevelName = string.Empty;
             }
-            hPiece.Length = Int32.Parse(sHeaderPieceSubPieces[1], CultureInfo.InvariantCulture);
+            hPiece.Length = Int32.Parse(sHeaderPiece.Substring(nSeparatorIndex + 1), CultureInfo.InvariantCulture);
             return hPiece;
         }
 
